An entity saved before it gets a published name loads with an empty original name, so its first real name is never remembered as the original. It should load as still unnamed, with a null original name, without changing the saved format.

The PublishedName setter copies the new value into OriginalPublishedName only while that property is null. WriteXml hands both names to WriteAttributeString, and XmlWriter turns a null value into an empty attribute. ReadXml then stores whatever string it reads, so a null original comes back as an empty string. The null check in the setter no longer matches, and the first real name given after loading is lost as the original.

Take an entity that nobody has named, saved with both attributes empty. Under the present lines it loads with OriginalPublishedName equal to "", and setting PublishedName to "A" leaves the original at "". With the new lines the original loads as null, so setting "A" makes it "A", and a later "B" leaves it at "A". A file holding "B" and "A" loads the same as today.

I prefer to repair this on loading. Loosening the setter to accept empty as well as null would also change entities that never went through a file. Omitting the attribute on save would break reading, because ReadXml throws when originalPublishedName is missing. I restore null only when both names are empty. An empty original beside a non-empty published name stays empty: its first name is already past, and treating the next rename as the first would record a wrong original. One ambiguity remains: an entity explicitly given an empty name first is stored identically to an unnamed one, so it also loads with a null original. I accept that, since the format cannot tell them apart.

Callers reading OriginalPublishedName after such a load now get null instead of an empty string, so any code that assumes non-null there still has to be checked. CadDocDagComponent and CadDocInstance both call the base ReadXml, so they pick this up without changes. Tests should round-trip an unnamed entity and then name it twice, and should also load the pairs "B"/"A" and "A"/"" to pin that those originals are kept.

@@ -85,6 +85,8 @@
             set
             {
                 this.publishedName = value;
+                // The original is also null after loading an entity that was saved before it was
+                // named, because ReadXml restores that state.
                 if (OriginalPublishedName == null)
                 {
                     this.OriginalPublishedName = this.publishedName;
@@ -122,7 +124,17 @@
             {
                 throw new CoreException("originalPublishedName attribute not found!");
             }
-            this.OriginalPublishedName = reader.ReadContentAsString();
+            string loadedOriginalName = reader.ReadContentAsString();
+
+            // If both names are empty, the entity was saved before it was named. The original goes
+            // back to null so that the setter remembers the first name assigned after loading. An
+            // empty original beside a non-empty published name is kept, since the first name is
+            // already past.
+            if (string.IsNullOrEmpty(this.publishedName) && string.IsNullOrEmpty(loadedOriginalName))
+            {
+                loadedOriginalName = null;
+            }
+            this.OriginalPublishedName = loadedOriginalName;
 
             // Older files may lack a timestamp, so a fresh stamp is issued in that case. A stamp
             // read from a file advances the counter to at least that stamp.
@@ -152,6 +164,8 @@
                 return;
             }
 
+            // ReadXml requires both name attributes, so a null name is written as an empty value.
+            // ReadXml turns the original back into null when both are empty.
             writer.WriteAttributeString("publishedName", publishedName);
             writer.WriteAttributeString("originalPublishedName", this.OriginalPublishedName);
 
